Cleaned column names can carry a stray underscore at either end: "Total Sales ($)" comes out as "Total_Sales_". Callers should be able to ask for names without those leading or trailing underscores, never getting an empty name from a non-empty result, while existing calls keep returning what they do today.

RemoveSpecialCharectersInColumnName turns special characters into '_' and then collapses each run of '_' into one. Nothing after that collapse looks at the ends of the string, so a name that starts or finishes with punctuation or a space keeps one underscore there. The summary documents this itself: "Total Sales ($)" ends as "Total_Sales_". That trailing character carries no meaning, and a leading one is worse, since Oracle does not accept an unquoted identifier that begins with an underscore.

I don't want to trim unconditionally. Today "Total Sales" and "Total Sales ($)" give "Total_Sales" and "Total_Sales_", which are distinct; trimmed, they collide. Cleaned names may also already be saved somewhere, so the one-argument method has to keep its results. I therefore make trimming a choice through a second overload taking a bool, with the existing signature passing false. An overload rather than an optional parameter keeps the present signature in place for code already compiled against it, and for anyone passing the method as a delegate.

Trimming belongs after the collapse, just before the return, where every replacement has already happened. The awkward case is a name made only of special characters: "($)" collapses to "_", and a plain trim would leave an empty string, which is useless as a column name. In that case I keep the single underscore. An empty input still comes back empty, and a null name still throws at the first Replace whichever overload is called.

With trimming on, "Total Sales ($)" gives "Total_Sales" and " Region" gives "Region" instead of "_Region"; with it off, both keep the underscore. Tests should pin those pairs, the "($)" case, and an inner underscore such as the one in "Total_Sales" surviving. Callers who opt in probably need to check for duplicate names afterwards, which this method cannot do because it sees one name at a time.

@@ -58,6 +58,15 @@
         /// </summary>
         public static string RemoveSpecialCharectersInColumnName(string ColumnName)
         {
+            return RemoveSpecialCharectersInColumnName(ColumnName, false);
+        }
+
+        /// <summary>
+        /// Cleans the name in the same way and, when TrimUnderscores is true, also drops the '_'
+        /// left at either end, so "Total Sales ($)" becomes "Total_Sales".
+        /// </summary>
+        public static string RemoveSpecialCharectersInColumnName(string ColumnName, bool TrimUnderscores)
+        {
             // Double quotes are deleted rather than turned into '_', so "\"A B\"" becomes "A_B".
             ColumnName = ColumnName.Replace("\"", "");
             string[] repchar = new[] { "!", "~", "@", "`", "#", "$", "%", "^", "&", "*", "(", ")", ":", ";", "|", "'", "<", ">", ".", "/", "?", "-", "+", "=", " ", "\"", "{", "}", "[", "]", "," };
@@ -69,6 +78,16 @@
             // \p{Z} also catches separators the list lacks, such as a non-breaking space.
             ColumnName = Regex.Replace(ColumnName, @"\p{Z}", "_");
             ColumnName = Regex.Replace(ColumnName, @"_+", "_");
+            if (TrimUnderscores)
+            {
+                // A name made only of special characters stays "_" rather than becoming empty.
+                string trimmedName = ColumnName.Trim('_');
+                if (trimmedName.Length > 0)
+                {
+                    ColumnName = trimmedName;
+                }
+            }
+
             return ColumnName;
         }
 
